When several soup drops land close together, only the first makes the pot panel pulse. The rest raise the number with no visible reaction, so the last drops feel lost. Landings that come too soon should share one follow-up pulse, with the panel staying up long enough to show it.

When a drop reaches its count marker, it is marked as counted and the counter refreshes, but the "Count" animation runs only if countAnimationCooldownTimer is exactly 0. Otherwise the landing is simply forgotten as far as the pulse goes. The limit itself makes sense, since restarting the animation on every landing would look like jitter. The gap is that nothing remembers a landing that fell inside the 0.35 s window, so the last drops of a burst change the number silently.

I want to keep the limit and remember a single pending pulse. A shorter cooldown would only shrink the gap and bring the jitter back, and a queue with one pulse per drop would keep the pot pulsing well after a big burst has ended. One flag merges any number of early landings. Update already counts the cooldown down and clamps it at zero, so it is the natural place to play the follow-up. Both paths need the same three steps, so they share PlayCountPulse, and a landing outside the cooldown still pulses at once.

Take drops landing at 0, 0.1 and 0.2 s. Today the panel pulses at 0 and never again for that burst. With the flag it pulses at 0 and once more on the first update where the cooldown reaches zero, at about 0.35 s. Landings at 0 and 0.5 s give two immediate pulses both before and after. The follow-up also raises visibilityTimer to at least 0.7, so if the first pulse left exactly 0.7 s, the panel stays up until about 1.05 s instead of 0.7 s.

The first pulse guarantees 0.7 s of visibility against 0.35 s of cooldown, so the panel normally outlasts the wait. A very long frame can use up both at once, and then the flag is cleared without a pulse, because the panel is probably already hiding. The helper uses roots[currentRoot], so a follow-up that outlives a rotation goes to the current panel. A test should pin down one follow-up for several early landings, none for a lone drop, and none once visibilityTimer has run out.

@@ -18,6 +18,7 @@
 		private int currentRoot;
 		private float visibilityTimer;
 		private float countAnimationCooldownTimer;
+		private bool countPulsePending;
 		private float dontAcceptDropsTimer;
 		private int currentGoal;
 
@@ -94,14 +95,11 @@
 			{
 				drop.Counted = true;
 				RefreshDropsCounter();
-				// The cooldown limits the count pulse to once every 0.35 s when several drops land
-				// together, and each pulse keeps the panel up at least 0.7 s more.
+				// Drops landing during the cooldown share one pulse, played by Update when it ends.
 				if (countAnimationCooldownTimer == 0)
-				{
-					root.RunAnimation("Count");
-					countAnimationCooldownTimer = 0.35f;
-					visibilityTimer = Lime.NumericExtensions.Max(visibilityTimer, 0.7f);
-				}
+					PlayCountPulse();
+				else
+					countPulsePending = true;
 			};
 
 			currentlyFlyingDrops.Add(drop);
@@ -161,6 +159,22 @@
 			}
 			countAnimationCooldownTimer = Lime.NumericExtensions.Max(countAnimationCooldownTimer - delta, 0);
 			dontAcceptDropsTimer = Lime.NumericExtensions.Max(dontAcceptDropsTimer - delta, 0);
+			if (countPulsePending && countAnimationCooldownTimer == 0)
+			{
+				countPulsePending = false;
+				// A long frame can run out both timers at once; a hiding panel must not pulse.
+				if (visibilityTimer > 0)
+					PlayCountPulse();
+			}
+		}
+
+		private void PlayCountPulse()
+		{
+			// The cooldown limits the count pulse to once every 0.35 s when several drops land
+			// together, and each pulse keeps the panel up at least 0.7 s more.
+			roots[currentRoot].RunAnimation("Count");
+			countAnimationCooldownTimer = 0.35f;
+			visibilityTimer = Lime.NumericExtensions.Max(visibilityTimer, 0.7f);
 		}
 
 		private bool IsGoalReached()
